When the network simplex solver throws during a minimal nudge layout, the exception does not say which solve was running. One layout runs at least two solves, and more when a container's diagrams are solved one by one, so the failure is hard to trace. A failure should carry, in the exception's own data, the axis, the offset and the diagram or diagrams being solved. The exception's type and message, and successful layouts, must stay as they are.

SolveAsLP calls NetworkSimplexSolver.Solve directly in all three of its branches. The first branch makes one call for X and one for Y. The DiagramOrder.Horizontal branch makes one X call per nestedDiagram and then one Y call, and the last branch makes one X call and then one Y call per nestedDiagram. None of these calls has any handling around it, so whatever the solver throws leaves SolveAsLP with only what the solver put into it. The values that tell one call from another are the bool argument, the offset and the set of graphs, and they are known here but lost on failure.

A stack trace helps only partly. With line numbers it can separate the X call from the Y call, but it cannot say which pass of a foreach loop was running. Take a horizontal container with three diagrams and an offsetX of 8, where the solver throws on the second diagram. Today the exception arrives with no trace of the index or the offset. With the new lines the same exception arrives with the text "X pass over diagram at index 1, offset 8" in its Data. If the Y call fails instead, with an offsetY of 4, the text is "Y pass over all diagrams, offset 4".

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it because the solver receives Layouter.AutoLayoutContext, which probably carries cancellation, and code further up may catch a specific exception type. Wrapping would break such handlers. Writing to Exception.Data and rethrowing with a bare throw keeps the type, the message and the object itself, so every existing catch clause still matches. The price is that a handler has to read Data to show the description, so I make the key a public constant.

I put this in one private method, SolveAxis, and send all six calls through it, because six separate try blocks would bury the order of the solves, which is what the branches are there to express. The two loops gain a counter that they pass as diagramIndex. The calls that cover every stacked diagram leave that argument out, and the description then says "all diagrams". The solver still gets the same arguments in the same order, so a successful layout does not change.

One edge case needs care. The runtime gives a few of its own exceptions, such as a preallocated out-of-memory exception, a read-only Data dictionary, and writing to it would throw a new exception that hides the first. The catch clause therefore has a filter on IsReadOnly, and such exceptions pass through untouched. The description is built only after a failure, so a normal run formats no strings.

MinimalNudgeMonarchLayouter creates this class with new SimplexLayoutAlgorithm(), and that keeps working because no constructor is added. A test should force the solver to fail on the second diagram of a horizontal container, then check that the same exception type and message come out and that Data names the X pass and index 1. A second test should fail a solve that covers all diagrams and check for "all diagrams". How best to provoke the solver into failing still has to be checked.

@@ -1,4 +1,5 @@
 using NationalInstruments.Core;
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.AutoLayout.MinimalNudgeLayout.LPSolver
@@ -29,28 +30,55 @@
             if (parentNode == null || (parentNode.DiagramOrder != DiagramOrder.Horizontal &&
                 parentNode.DiagramOrder != DiagramOrder.Vertical))
             {
-                NetworkSimplexSolver.Solve(graph, stackedNestedGraphs, verticalStraightEdges, true, offsetX, SolverOptions, Layouter.AutoLayoutContext);
-                NetworkSimplexSolver.Solve(graph, stackedNestedGraphs, horizontalStraightEdges, false, offsetY, SolverOptions, Layouter.AutoLayoutContext);
+                SolveAxis(graph, stackedNestedGraphs, verticalStraightEdges, true, offsetX);
+                SolveAxis(graph, stackedNestedGraphs, horizontalStraightEdges, false, offsetY);
             }
             else if (parentNode.DiagramOrder == DiagramOrder.Horizontal)
             {
                 // Side-by-side diagrams are solved for X one at a time, so no diagram's X is
                 // constrained against another's; Y is then solved across all of them at once.
+                var diagramIndex = 0;
                 foreach (var nestedDiagram in stackedNestedGraphs)
                 {
-                    NetworkSimplexSolver.Solve(graph, new List<SimpleGraph> { nestedDiagram }, verticalStraightEdges, true, offsetX, SolverOptions, Layouter.AutoLayoutContext);
+                    SolveAxis(graph, new List<SimpleGraph> { nestedDiagram }, verticalStraightEdges, true, offsetX, diagramIndex++);
                 }
-                NetworkSimplexSolver.Solve(graph, stackedNestedGraphs, horizontalStraightEdges, false, offsetY, SolverOptions, Layouter.AutoLayoutContext);
+                SolveAxis(graph, stackedNestedGraphs, horizontalStraightEdges, false, offsetY);
             }
             else
             {
                 // Stacked diagrams share one X solve but get a Y solve each, mirroring the
                 // horizontal case.
-                NetworkSimplexSolver.Solve(graph, stackedNestedGraphs, verticalStraightEdges, true, offsetX, SolverOptions, Layouter.AutoLayoutContext);
+                SolveAxis(graph, stackedNestedGraphs, verticalStraightEdges, true, offsetX);
+                var diagramIndex = 0;
                 foreach (var nestedDiagram in stackedNestedGraphs)
                 {
-                    NetworkSimplexSolver.Solve(graph, new List<SimpleGraph> { nestedDiagram }, horizontalStraightEdges, false, offsetY, SolverOptions, Layouter.AutoLayoutContext);
+                    SolveAxis(graph, new List<SimpleGraph> { nestedDiagram }, horizontalStraightEdges, false, offsetY, diagramIndex++);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Key in the data of a solver exception under which the failed pass is described.
+        /// </summary>
+        public const string FailedPassKey = "SimplexLayoutAlgorithm.FailedPass";
+
+        /// <summary>
+        /// Runs one solver pass. If it fails, the same exception is rethrown with a description
+        /// of the pass stored in its data under <see cref="FailedPassKey"/>.
+        /// </summary>
+        private void SolveAxis(SimpleGraph graph, IEnumerable<SimpleGraph> nestedGraphs, HashSet<string> straightEdges, bool isHorizontal, int offset, int? diagramIndex = null)
+        {
+            try
+            {
+                NetworkSimplexSolver.Solve(graph, nestedGraphs, straightEdges, isHorizontal, offset, SolverOptions, Layouter.AutoLayoutContext);
+            }
+            // Some runtime exceptions have read-only data; those pass through untouched.
+            catch (Exception e) when (!e.Data.IsReadOnly)
+            {
+                var axis = isHorizontal ? "X" : "Y";
+                var scope = diagramIndex.HasValue ? $"diagram at index {diagramIndex}" : "all diagrams";
+                e.Data[FailedPassKey] = $"{axis} pass over {scope}, offset {offset}";
+                throw;
             }
         }
     }
